The networking node handles its own failures badly. If one manager throws while Shutdown is cleaning up, the managers after it are never cleaned, ShutdownComplete is never published, and every later Shutdown is ignored, so the player cannot leave a session properly. Failures in the EOS update vanish without a trace, and a mistyped --network-debug-level is ignored without a word. Shutdown should always run to the end and say which manager failed and why. EOS update failures and bad debug levels should show up in the log, without flooding it every frame.

Shutdown sets IsShuttingDown to true and then calls Cleanup on nine managers in a row, with nothing around those calls. The flag goes back to false only after the last one. If any Cleanup throws, the exception leaves the method at that point, so the rest of the list is skipped, the flag stays true and the ShutdownComplete publish at the end is never reached.

The lasting harm comes from the guard at the top of the method. A call that finds IsShuttingDown set returns at once, which is right while cleanup is running and wrong when cleanup has died. After one exception the guard treats every later Shutdown as a nested one. The Steam lobby manager calls Shutdown when the local user leaves a lobby, and NetworkComponent and the voice UI both read IsShuttingDown, so a stuck flag spreads well beyond this class.

Take CacheManager.Cleanup throwing an InvalidOperationException. Today HandshakeHandler and ComponentManager have been cleaned, while SceneComponentManager, UpdateManager, EventManager, VoiceManager, ConnectionManager and LobbyManager are never touched. IsShuttingDown stays true and the next Shutdown does nothing. With the new behaviour the same exception produces one error naming CacheManager, the shutdown reason and the exception, the six remaining managers are still cleaned, the flag returns to false and ShutdownComplete goes out with its reason.

The smallest fix would be a try/finally around the whole block that resets the flag. I decide against it because it cures only the stuck flag. The managers after the failing one would still keep their state, and the connection and lobby managers come last, so they are the likeliest to be skipped. Leaving a connection half open while announcing that shutdown is complete would be worse than the present failure. Each step therefore needs its own protection.

I put that protection in a small private helper, RunCleanupStep, which takes the reason, a name for the message and the cleanup itself. Nine copies of the same try/catch would bury the order of the steps, and that order matters enough to stay readable as a plain list. The names come from nameof, so they follow a rename. Each cleanup is passed as a lambda, which also lets the two null-conditional calls keep their meaning: a missing ConnectionManager or LobbyManager is still a step that does nothing.

One consequence is visible to callers: an exception from a manager's Cleanup no longer comes out of Shutdown. Code that relied on catching it would stop seeing it, though I think that is unlikely, since such a caller would be left with a network layer it could not shut down again. The failure is reported through GD.PushError with the full exception text, so the stack trace survives. I state this contract in a summary on Shutdown, because the signature alone does not reveal it.

ShutdownComplete now also means something slightly different after a failure. Listeners hear that every step was attempted, and the log holds whatever went wrong. I considered withholding the signal when a step fails, but whoever waits for it probably uses it to move on to another screen, and silence would strand them. The publish itself stays outside the helper: by then the flag is already cleared, so a throwing listener cannot leave the node stuck.

The EOS update has the opposite fault. Its call sits in a try with a bare, empty catch, so nothing escapes and nothing is learned either. Swallowing is probably deliberate, because the game can run without EOS and the update would then fail on every frame. I keep that tolerance and let no exception through, but a broken EOS session should leave some evidence for whoever has to diagnose it.

Logging in that catch without a limit would write a warning each frame, which hides everything else. So I keep a set of exception types already reported and warn only when a type is new. If the update throws a NullReferenceException on 600 frames, today's output is nothing, and the new output is a single warning that also says further failures of that type stay quiet. A different type arriving later still gets its own warning.

I key on the type and not on the message, since a message can carry changing details and would defeat the limit. I also do not reset the set when an update succeeds: a failure that comes and goes on alternate frames would otherwise flood the log just the same. The price is that a second outage of the same type during the life of the node is silent, which I accept. It is a warning and not an error, because running without EOS may be perfectly normal.

In SetupConfig, int.TryParse already protects against bad text, but a failed parse looks exactly like an absent argument. With the value 4, DebugLevel becomes 4 before and after. With verbose, DebugLevel stays at its previous value, -1 at startup, and today nobody is told; now a warning quotes the text and the level that remains in force. A number too large for an int, such as 99999999999, takes the same path, so the message asks for a 32-bit integer. A null or empty value stays quiet, on the assumption that this is how GetArgFor reports a missing argument, which still has to be checked.

A test for this should make one manager in the middle of the list throw, then check that the later ones were cleaned, that IsShuttingDown is false, that ShutdownComplete was published once with the given reason, and that a second Shutdown runs its steps again. Another should let two managers fail in one shutdown and expect two errors. For the argument, 4, verbose and no argument at all cover the three outcomes. For EOS, repeated failures of one type should give one warning, and a second type one more.

@@ -7,6 +7,7 @@
  * publishes a ShutdownComplete signal.
  */
 using System;
+using System.Collections.Generic;
 using Godot;
 
 public partial class Network : Node, ILifecycleHandler
@@ -16,6 +17,11 @@
 	/// InvokeDeferred means changing this string as well.
 	/// </summary>
 	private readonly StringName _methodName = "InvokeDeferred";
+	/// <summary>
+	/// Exception types that EosManager.Update has already been reported for. The update runs every
+	/// frame, so without this a lasting failure would fill the log.
+	/// </summary>
+	private readonly HashSet<Type> _reportedEosUpdateFailures = new();
 	public static Network Instance;
 	
 	public static int          DebugLevel      { get; set; } = -1;
@@ -67,6 +73,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Cleans up every manager and then publishes ShutdownComplete. A manager that throws during
+	/// its cleanup is reported as an error; the exception does not reach the caller and the
+	/// remaining managers are still cleaned up.
+	/// </summary>
 	public void Shutdown(NetworkShutdownReason reason)
 	{
 		// A second call that arrives while cleanup is still running returns at once.
@@ -77,21 +88,39 @@
 		IsShuttingDown = true;
 		AcceptNewConnections = true;
 
-		HandshakeHandler.Cleanup();
-		ComponentManager.Cleanup();
-		CacheManager.Cleanup();
-		SceneComponentManager.Cleanup();
-		UpdateManager.Cleanup();
-		EventManager.Cleanup();
-		VoiceManager.Cleanup();
-
-		ConnectionManager?.Cleanup();
-		LobbyManager?.Cleanup();
+		// Each step is guarded on its own, so one failing manager cannot keep the later ones from
+		// being cleaned up. The connection and lobby managers stay last.
+		RunCleanupStep(reason, nameof(HandshakeHandler), () => HandshakeHandler.Cleanup());
+		RunCleanupStep(reason, nameof(ComponentManager), () => ComponentManager.Cleanup());
+		RunCleanupStep(reason, nameof(CacheManager), () => CacheManager.Cleanup());
+		RunCleanupStep(reason, nameof(SceneComponentManager), () => SceneComponentManager.Cleanup());
+		RunCleanupStep(reason, nameof(UpdateManager), () => UpdateManager.Cleanup());
+		RunCleanupStep(reason, nameof(EventManager), () => EventManager.Cleanup());
+		RunCleanupStep(reason, nameof(VoiceManager), () => VoiceManager.Cleanup());
+
+		RunCleanupStep(reason, nameof(ConnectionManager), () => ConnectionManager?.Cleanup());
+		RunCleanupStep(reason, nameof(LobbyManager), () => LobbyManager?.Cleanup());
 
 		IsShuttingDown = false;
 
 		// The flag is cleared before publishing, so listeners already see IsShuttingDown as false.
 		SignalBus.Publish(NetworkSignal.Create(NetworkSignalType.ShutdownComplete, reason));
+	}
+
+	/// <summary>
+	/// Runs one cleanup step of Shutdown. An exception is reported and not passed on, because
+	/// leaving Shutdown early would keep IsShuttingDown set and make it ignore every later call.
+	/// </summary>
+	private static void RunCleanupStep(NetworkShutdownReason reason, string managerName, Action cleanup)
+	{
+		try
+		{
+			cleanup();
+		}
+		catch (Exception e)
+		{
+			GD.PushError($"Network shutdown ({reason}): cleanup of {managerName} failed, continuing with the remaining steps: {e}");
+		}
 	}
 
 	public override void _Notification(int what)
@@ -106,10 +135,14 @@
 		// Check for debug level setting from args
 		string logLevelArg = SystemArguments.GetArgFor("--network-debug-level");
 		// If the argument is missing or is not an integer, DebugLevel keeps its previous value,
-		// which starts at -1.
+		// which starts at -1. Only an unusable value is a mistake, so only that is reported.
 		if (int.TryParse(logLevelArg, out int logLevel))
 		{
 			DebugLevel = logLevel;
+		}
+		else if (!string.IsNullOrEmpty(logLevelArg))
+		{
+			GD.PushWarning($"Ignoring --network-debug-level '{logLevelArg}': expected a 32-bit integer. The level stays at {DebugLevel}.");
 		}
 		
 	}
@@ -140,8 +173,14 @@
 		{
 			EosManager.Update();
 		}
-		catch
-		{
+		catch (Exception e)
+		{
+			// The game can go on without EOS, so a failure here must not escape. It may repeat on
+			// every frame, so each exception type is reported only the first time.
+			if (_reportedEosUpdateFailures.Add(e.GetType()))
+			{
+				GD.PushWarning($"EosManager.Update failed; further {e.GetType().Name} failures will not be reported: {e}");
+			}
 			
 		}
 
